When the spearman starts moving in the middle of a double attack, the attack is cancelled but the doubled animation speed stays on. Init has the same gap when a burst is left over from an earlier life. Unless something in the base class happens to reset the speed, the character walks and makes ordinary attacks at twice the normal pace. However a double attack ends, whether finished, cancelled by movement or cleared at Init, the animation should return to normal speed. The chance, number of attacks, short delay between them and skill effect should stay as they are.

A double attack here is really three pieces of state: the flag bDoubleAttack, the counter doubleAtkCnt, and the animation's timeScale, which SetAttack raises to 2 when the roll succeeds. The flag and the counter are cleared in three places, namely Init, DelayAfter and Move. The speed goes back to 1 in only one of them, the branch of DelayAfter that sees the counter reach doubleAtkMax. That mismatch is the whole problem.

Move shows it most plainly. If a burst is running, it sets the flag to false and the counter to 0, then calls base.Move. From then on DelayAfter takes its ordinary branch, because the flag is down, so the code that would have set the speed back to 1 is never reached for that burst. The next SetAttack does not help either: with a losing draw and no burst running, it leaves timeScale alone. Only a later burst that runs to completion would put it right from within this class.

Init has the same hole. Its comment says it clears a burst left over from an earlier life, which tells me these objects are reused, and it does clear the flag and the counter. It says nothing about the speed, so a spearman whose earlier life stopped mid-burst can begin the next one at speed 2. The base class may reset the speed in its own Init, Move or SetAttack, and that is worth checking, but this class raises the speed and should be the one to lower it.

The smallest repair would be to write the speed reset into Move and Init beside the existing assignments. I don't like that, because it leaves three copies of the same ending that must agree, and their disagreement is what causes the trouble now. I would rather have a single routine that ends a burst, EndDoubleAttack, and have Init, DelayAfter and Move all go through it. Then there is no way to drop the burst state while forgetting the speed.

While doing that, the flag and the counter can become one number. The flag only says whether the counter means anything, so the pair can express states that make no sense, such as a count of 1 with the flag down. A single doubleAtkLeft, holding how many attacks of the burst are still to finish, covers both: zero means no burst, and a successful roll sets it to doubleAtkMax. SetAttack then asks whether it is zero before starting a burst and whether it is above zero before reapplying the doubled speed, which are the same two questions it asks of the flag today.

DelayAfter gets simpler from counting down. If more than one attack is left, it takes one off, sets _delayTime to 10, goes to the DelayAfter animation state and returns. In every other case it ends the burst, if there is one, and hands over to the base class. The decrement has to come before SetAnimation, just as the increment does now, because that call leads back into DelayAfter and the next pass must see the updated number.

Take a burst that runs its course with doubleAtkMax at 2. Today the first DelayAfter moves the counter from 0 to 1, which is below 2, so the delay becomes 10 and the state is set again; the second moves it to 2, clears everything, sets the speed to 1 and calls the base. With the countdown, the first pass takes the number from 2 to 1 with the same delay of 10, and the second finds 1, ends the burst, sets the speed to 1 and calls the base. The outcome is identical, pass for pass.

Now take a burst interrupted by Move after the first pass. Today the flag goes down, the counter goes from 1 to 0, and timeScale is still 2 when base.Move is called. With the shared ending, the remaining count goes from 1 to 0 and timeScale is 1 before base.Move runs. The following SetAttack is still free to roll again, as the comment in Move promises.

EndDoubleAttack must do nothing when no burst is running. DelayAfter and Move will call it on every ordinary attack and every step, and writing 1 to the speed each time would trample any value the base class has chosen, perhaps for a slow or a haste effect. The guard also protects the first Init, where there is nothing to restore, so the animation is not touched at all. A burst that does end returns to a fixed 1, which is the value the normal finish uses today; remembering an earlier speed would be a different behaviour, and I leave it out.

Order matters in the two other callers. In Move the ending stays ahead of base.Move, so if the base sets its own walking speed, that value wins. In Init it stays after base.Init, where the clearing already happens, because by then the animation reference is probably ready for the new life. The cost is that a leftover burst would override a speed set by base.Init, but only in that case, and only with the normal value.

A test should pin down four things: after a burst is cancelled by Move, timeScale is 1 by the time base.Move runs; after Init on an object left mid-burst, it is 1 as well; a full burst still gives one pass with a delay of 10 and then one base DelayAfter; and Move without a burst leaves a timeScale of, say, 0.5 as this class found it. The summary at the top of the file also needs to say that the counting goes down and that every ending restores the speed.

@@ -1,8 +1,9 @@
 /*
  * Spearman whose merge star level adds a flat attack bonus in Init and, at exactly level 3, a
  * chance of a double attack. SetAttack starts the double attack at doubled animation speed.
- * DelayAfter counts the attacks and cuts the delay between them. Move cancels a double attack that
- * is in progress.
+ * DelayAfter counts the attacks down and cuts the delay between them. Move and Init cancel a
+ * double attack that is in progress. Every way out of a double attack puts the animation back to
+ * normal speed.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     int mergeLvAtkPowerUp = 2;
     int mergeLvDoubleAtk = 3;
 
-    bool bDoubleAttack = false;
-    int doubleAtkCnt;
+    // Attacks of the running double attack that are still to finish. Zero means none is running.
+    int doubleAtkLeft;
     int doubleAtkMax = 2;
 
     public override void Init()
@@ -22,9 +23,8 @@
         if(_myStats.star >= mergeLvAtkPowerUp)
             _myStats.attack += (int)(_myStats.Mg2AyV + (_myStats.LvAy1V * _myStats.UserAbilLv1));
 
-        // Clears any burst left over from an earlier life.
-        bDoubleAttack = false;
-        doubleAtkCnt = 0;
+        // Clears any burst left over from an earlier life, together with its doubled speed.
+        EndDoubleAttack();
 
     }
 
@@ -37,9 +37,9 @@
 
         int randNum = Random.Range(1, 1001);
 
-        if(_myStats.star == mergeLvDoubleAtk && bDoubleAttack == false && randNum <= attackProbability)
+        if(_myStats.star == mergeLvDoubleAtk && doubleAtkLeft == 0 && randNum <= attackProbability)
         {
-            bDoubleAttack = true;
+            doubleAtkLeft = doubleAtkMax;
             _myAnimation.timeScale = 2;
 
             SkillEffect(0.25f);
@@ -47,7 +47,7 @@
         //이펙트가 진행중일때.
         else
         {
-            if (bDoubleAttack)
+            if (doubleAtkLeft > 0)
             {
                 // Keeps the doubled speed for the second attack of a burst.
                 _myAnimation.timeScale = 2;
@@ -57,30 +57,18 @@
 
     public override void DelayAfter()
     {
-        if (bDoubleAttack)
+        // With doubleAtkMax 2, the first DelayAfter sets a short delay and re-enters
+        // DelayAfter. The second resets the speed and defers to the base class.
+        if (doubleAtkLeft > 1)
         {
-            doubleAtkCnt++;
+            doubleAtkLeft--;
+            _delayTime = 10;
+            SetAnimation(eState.DelayAfter);
+            return;
+        }
 
-            // With doubleAtkMax 2, the first DelayAfter sets a short delay and re-enters
-            // DelayAfter. The second resets the speed and defers to the base class.
-            if(doubleAtkCnt >= doubleAtkMax)
-            {
-                bDoubleAttack = false;
-                doubleAtkCnt = 0;
-                _myAnimation.timeScale = 1;
-                base.DelayAfter();
-            }
-            else
-            {
-                _delayTime = 10;
-                SetAnimation(eState.DelayAfter);
-            }
-
-        }
-        else
-        {
-            base.DelayAfter();
-        }
+        EndDoubleAttack();
+        base.DelayAfter();
     }
 
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0)
@@ -90,13 +78,21 @@
         return base.Attack(ccData, addDamage, hitEffectName, null, _myStats.IptZone);
     }
 
+    // Ends a double attack, finished or cancelled, and puts the animation back to normal speed.
+    // With none running it leaves the speed alone, since the base class may have set it.
+    void EndDoubleAttack()
+    {
+        if (doubleAtkLeft <= 0)
+            return;
+
+        doubleAtkLeft = 0;
+        _myAnimation.timeScale = 1;
+    }
+
     public override void Move () {
-        // Ending the burst here means the next SetAttack rolls again.
-        if (bDoubleAttack)
-        {
-            bDoubleAttack = false;
-            doubleAtkCnt = 0;
-        }
+        // Ending the burst here means the next SetAttack rolls again. It comes before the base
+        // call, so a speed that the base class sets for moving still wins.
+        EndDoubleAttack();
         base.Move();
     }
 }
